The inverter status parameter group cannot be read or written by field number: asking for a field's size or value, or setting one, always throws NotImplementedException, so generic code has to know the properties. All six payload fields should be reachable, numbered from 1 in payload order, with the operating state, the enable state and the reserved bits as 4, 5 and 6. Sizes should be in bits. Reading an unknown field number should be an argument error; setting one, or supplying a value that does not fit, should return false and change nothing. Whole-payload encoding and decoding must stay as they are.

GetFieldSize, GetFieldValue and SetFieldValue are all overridden here, and all three do nothing but throw NotImplementedException. The class already knows everything needed to answer them: GetData writes the three instance bytes and then packs the operating state, the enable state and the reserved bits into byte 3, and SetData takes the first five of those apart again. So the need is not new knowledge of the message but a second way into the same six values.

The first decision is numbering. I count from 1 in payload order, low bits first inside byte 3: the three instances are 1 to 3, OperatingState is 4 because it sits in the low nibble, InverterEnableDisable is 5 and NmeaReserved is 6. Counting from 1 is the usual way to number the fields of a parameter group, and it is probably what the callers of the base class expect, though that should be checked against another parameter group that implements these methods. ChargeMode gets no number, because it never enters the payload that GetData builds.

The second decision is the unit of GetFieldSize. Bytes cannot describe this message: the operating state takes four bits and the other two share the remaining four. Returning 1 for each of them would suggest six bytes of fields where there are four. Bits give 8, 8, 8, 4, 2 and 2, which add up to 32, exactly the four bytes ahead of the 0xFF filler. The signature does not state a unit, so I put it in a comment, and the base class convention is worth confirming along with the numbering.

GetFieldValue returns dynamic, so I hand back the properties with their own types: bytes for the instances and the enum values for fields 4 and 5. Flattening the enums to numbers would throw away information that the caller can drop with a cast if it wants to. Field 6 is the one exception to returning the property untouched. NmeaReserved is a plain byte, and only its low two bits are sent, so a property holding 0xFF should read as 3 through a field that claims to be two bits wide.

SetFieldValue returns a bool, which gives a natural answer for bad input. I take exactly one byte, with the value in its low bits, since no field is wider than that. A null array, an empty one or a longer one returns false. So does an unknown field number, and so does a value too large for its field. The two reading methods have no such channel, so for a number outside 1 to 6 they throw ArgumentOutOfRangeException, which says more than NotImplementedException does.

I could instead mask an oversized value, the way GetData masks when it packs. That would turn a mistake into a different, plausible state. Given 0x12 for field 4, masking would store 2 and report success, although the caller has probably passed the whole of byte 3 or something already shifted. Refusing it leaves OperatingState as it was and tells the caller. The largest values accepted are therefore 0xF for field 4 and 3 for fields 5 and 6.

The limits used for that check are the same numbers that GetData and SetData use as literals, 0xF and 0x3. Writing them out a third time would let the field check and the packing drift apart, so I give the three masks names and use them in all of these places. The shifts stay where they are, because the accessors work on separated values and never need a bit position. The arithmetic for whole payloads is unchanged.

Take a payload starting 0x01, 0x02, 0x03, 0xD2. SetData leaves state 2 and enable 1, today and afterwards. Asking for field 4 today throws; afterwards it gives the operating state with value 2, and field 5 gives the enable state with value 1. Setting field 5 to a single 0x00 then returns true, and GetData produces 0xC2 in byte 3. Setting field 5 to 0x04 returns false, and byte 3 stays as it was.

The reserved bits need care. SetData does not read bits 6 and 7, so a payload whose byte 3 is 0x12 leaves NmeaReserved at its default 3, and encoding again gives 0xD2. Decoding them would make field 6 follow the payload, but it would also change what goes out when a decoded message is sent on. I keep the present behaviour and say in the property's comment that field 6 reports the value that was set, not the received one.

Tests should pin down the six sizes, a read of each field after decoding the 0xD2 payload, and a successful set of each field followed by GetData. They should also cover the edges: 0xF accepted and 0x10 refused for field 4, 3 accepted and 4 refused for fields 5 and 6, field numbers 0 and 7 in all three methods, and null, empty and two-byte arrays. Each refused set should be followed by a check that the payload is the same as before. One last case should decode byte 3 as 0x12 and expect field 6 to be 3.

@@ -1,8 +1,9 @@
 /*
  * Converts the inverter status parameter group between properties and an eight-byte payload whose
  * last four bytes are fixed at 0xFF. The three instance bytes are copied as they are. Byte 3 packs
- * the operating state, the enable state and two reserved bits. The field-number accessors are not
- * implemented.
+ * the operating state, the enable state and two reserved bits. The field-number accessors count
+ * these six fields from 1 in payload order, taking byte 3 from its low bits up: the instances are
+ * 1 to 3, the operating state is 4, the enable state is 5 and the reserved bits are 6.
  */
 using System;
 using EvveTra.Can.J1939;
@@ -15,6 +16,11 @@
     [ParameterGroup(ParameterGroupNumber.InverterStatus)]
     public class InverterStatusPg : J1939ParameterGroupBase
     {
+        // Largest value of each field in byte 3, before it is shifted into place.
+        private const int OperatingStateMask = 0xF;
+        private const int EnableDisableMask = 0x3;
+        private const int ReservedMask = 0x3;
+
         public override Priority DefaultPriority => Priority.Priority6;
 
         public override Boolean IsSingleFrame { get; }
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Only the low two bits are sent; the default 3 fills bits 6–7 of byte 3 with ones.
+        /// SetData leaves this value alone, so field 6 reports what was set, not what was received.
         /// </summary>
         public Byte NmeaReserved { get; set; } = 0x3;
 
@@ -50,7 +57,9 @@
             InverterInstance,
             AcInstance,
             DcInstance,
-            (byte)(((NmeaReserved & 0x3) << 6) | (((byte) InverterEnableDisable & 0x3) << 4) | ((byte) OperatingState & 0xF)),
+            (byte)(((NmeaReserved & ReservedMask) << 6)
+                   | (((byte) InverterEnableDisable & EnableDisableMask) << 4)
+                   | ((byte) OperatingState & OperatingStateMask)),
             0xFF,
             0xFF,
             0xFF,
@@ -63,16 +72,58 @@
             AcInstance = data[1];
             DcInstance = data[2];
             // Reverses the packing of byte 3; bytes 4–7 are not read.
-            OperatingState = (OperatingStateInverter) (data[3] & 0xF);
-            InverterEnableDisable = (InverterStatusEnableDisable) ((data[3] >> 4) & 0x3);
+            OperatingState = (OperatingStateInverter) (data[3] & OperatingStateMask);
+            InverterEnableDisable = (InverterStatusEnableDisable) ((data[3] >> 4) & EnableDisableMask);
         }
 
 
-        public override int GetFieldSize(int fieldNumber) => throw new NotImplementedException();
+        /// <summary>
+        /// The size is in bits, because the fields of byte 3 are narrower than a byte.
+        /// </summary>
+        public override int GetFieldSize(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: case 2: case 3: return 8;
+                case 4: return 4;
+                case 5: case 6: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(fieldNumber));
+            }
+        }
 
-        public override dynamic GetFieldValue(int fieldNumber) => throw new NotImplementedException();
+        public override dynamic GetFieldValue(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return InverterInstance;
+                case 2: return AcInstance;
+                case 3: return DcInstance;
+                case 4: return OperatingState;
+                case 5: return InverterEnableDisable;
+                case 6: return (byte) (NmeaReserved & ReservedMask);
+                default: throw new ArgumentOutOfRangeException(nameof(fieldNumber));
+            }
+        }
 
-        public override bool SetFieldValue(int fieldNumber, byte[] value) => throw new NotImplementedException();
+        /// <summary>
+        /// Takes one byte with the field in its low bits. Returns false and changes nothing when the
+        /// field number is unknown or the value does not fit the field.
+        /// </summary>
+        public override bool SetFieldValue(int fieldNumber, byte[] value)
+        {
+            if (value == null || value.Length != 1) return false;
+
+            switch (fieldNumber)
+            {
+                case 1: InverterInstance = value[0]; return true;
+                case 2: AcInstance = value[0]; return true;
+                case 3: DcInstance = value[0]; return true;
+                case 4 when value[0] <= OperatingStateMask: OperatingState = (OperatingStateInverter) value[0]; return true;
+                case 5 when value[0] <= EnableDisableMask: InverterEnableDisable = (InverterStatusEnableDisable) value[0]; return true;
+                case 6 when value[0] <= ReservedMask: NmeaReserved = value[0]; return true;
+                default: return false;
+            }
+        }
 
         public override IKeyValueCollection GetKeyValues() => new KeyValueCollection
         {
